Searching a dropdown only finds options whose name contains the typed text exactly, apart from letter case. Typing "creme" does not find "Crème brûlée". Typing two words, such as "milk whole", finds nothing unless they appear together in that order. Stray spaces also break the search. Matches are listed in their configured order, so the closest hit can end up far down a long list.

Search should ignore case, accents and extra spacing. It should match words in any order and list the best matches first. Assigning a term that cannot change the result should still be ignored.

Today the dropdown's search is spread over two members. The SearchTerm setter keeps the last accepted term in lastContextAwareSearchTerm. It compares each new value against that term with string.Compare and ignoreCase true, and it stores the value through SetProperty only when they differ. The Collection getter builds the cached, Ordinal-sorted list that leaves out the first option. If searchTerm is null or empty, it returns that cached list. Otherwise it returns a new list of the options where x.Name.ToLower() contains searchTerm.ToLower().

That is plain substring matching on lower-cased text, and it falls short in several ways. Accented names are only found if the user types the accents. "creme" gives nothing against "Crème brûlée", because 'è' and 'e' differ after ToLower. Several words only match as one contiguous substring, so "milk whole" misses "Whole milk". A term that is only spaces, such as "   ", is not IsNullOrEmpty. It is used as a literal substring and usually empties the list, when it should mean "no filter". A leading or trailing space typed by accident has the same effect. ToLower is culture-sensitive as well, so the same term can behave differently on devices with different cultures. Finally, results keep Ordinal order, so an option that starts with the typed text can sit below options that merely contain it.

The setter's guard is tied to the same notion of equality. It skips assignments that differ from the last accepted term only in case, because they would give the same list. Once matching also ignores accents and spacing, the guard should skip assignments that differ only in those ways as well. Otherwise it fires SetProperty for terms that cannot change anything. So the guard and the filter must share one definition of "the same search". I put that definition in a single static NormalizeForSearch helper. It turns text into a search key. It decomposes with NormalizationForm.FormD and drops characters whose Unicode category is NonSpacingMark. It lowers letters with char.ToLowerInvariant, so the result does not depend on the device culture. It collapses every run of white space into one space and trims both ends. Null and empty both give string.Empty.

Some letters carry no separate accent mark, so decomposition leaves them unchanged. Examples are d with stroke, l with stroke, o with stroke, sharp s, and the ligatures ae and oe. A small FoldLetter switch spells these with plain letters so they match what people type on a plain keyboard. I write those letters as \u escapes so the source stays ASCII. The switch is deliberately short. It covers the common letters that survive decomposition and keeps every other character as it is.

The setter now computes the key of the incoming value and compares it with lastSearchKey, which replaces lastContextAwareSearchTerm. If the keys differ, it stores the raw value through SetProperty as before, remembers the key, and splits the key on single spaces into searchTokens. An empty key gives an empty token array. Both fields start out empty, not null. One consequence is that assigning string.Empty or only spaces to a fresh instance is now ignored and searchTerm stays null. Before, string.Compare(null, "", true) was non-zero, so "" was stored. Either way the Collection getter returns the unfiltered cached list, so a caller sees the same options. The only difference is that the SearchTerm getter then returns null instead of "". Another consequence: after "cafe", assigning "Café" or " CAFE " is ignored and searchTerm stays "cafe". Assigning "cafe bar" is stored.

I considered another route: keep comparing raw strings and use CompareInfo.IndexOf with CompareOptions.IgnoreNonSpace and IgnoreCase inside the filter. It handles accents, but it says nothing about spacing or word order. It also gives no key the setter can compare against, so the guard would still work on raw text. With a normalised key, the guard and the filter cannot drift apart, and the Collection getter needs no culture object at all.

Matching lives in a private MatchRank(INamed) method. It normalises the option's Name and returns -1 unless every token occurs in it, in any order. For a match it returns 0 if the normalised name starts with the first token. It returns 1 if every token starts a word of the name, which I check by prefixing the name and each token with a space. It returns 2 if the tokens merely occur inside the name. The getter projects each cached option to its rank, drops -1, orders by rank and returns a new List<INamed>. Enumerable.OrderBy is a stable sort, and the cached list is already ordered by Ordinal, so options of equal rank keep their configured order. When searchTokens is empty, the cached list itself is returned, as today. That keeps the existing rule that an unfiltered read hands out the cache and a filtered read hands out a fresh list.

Take options in Ordinal order "Whole milk", "Milk shake", "Buttermilk", after the first entry is skipped. With search term "MILK", the present code keeps all three in that order. The new code ranks "Milk shake" 0, "Whole milk" 1 and "Buttermilk" 2, and returns "Milk shake", "Whole milk", "Buttermilk". With the term "milk whole", the present code returns an empty list. The new code returns "Whole milk" alone at rank 1, since both tokens start words of it. The existing example still holds: "ar" keeps "Carrot" and "Garlic", both at rank 2 and in Ordinal order.

Edge cases. A term of only spaces now yields the full list instead of an empty one. An option with a null Name used to throw a NullReferenceException from ToLower during filtering. Now its key is empty, so it simply does not match a non-empty term. MatchRank indexes searchTokens[0], but it is only reached when the array is non-empty, because the getter returns early otherwise. Tokens never contain spaces and are never empty, because the key has no leading, trailing or doubled spaces. Every key therefore splits cleanly on a single space.

On the Android side, the view sets source.SearchTerm, then reads source.Collection and later indexes source.Collection[position] to pick the selection. The ranked list is deterministic for a given term and set of options, so reading it twice gives the same positions. The cast of an element back to DropdownOption still works, because the elements are the same option objects as before, just possibly in a different order. The view also assigns string.Empty after a selection. That changes the key from non-empty to empty, so it is still stored and clears the filter as before.

Nothing else in the class needs to follow. Clone copies neither the search term nor the Collection cache, and its comment says so, which stays true. A clone starts with an empty key and no tokens, which matches a fresh instance. The JSON shape is untouched: SearchTerm and Collection remain JsonIgnore, and the new fields are private and not serialized. The file header claims that SearchTerm filters Collection "without regard to case", and the Collection comment describes lower-case containment. Both become incomplete, so I rewrite them to state the new rules.

Tests should pin down several things. Case, accent and spacing variants of a term produce no second SetProperty call. "creme" finds "Crème brûlée", and a name with d with stroke is found by typing "d". Words match in any order. The three rank tiers come out in the order described, and Ordinal order holds within a tier. A blank term returns the cached list instance itself. An option with a null Name is skipped rather than throwing. One more test should confirm that the skipped first option never appears in search results, since filtering still starts from the cached list.

The change needs System.Text for StringBuilder and NormalizationForm, and System.Globalization for CharUnicodeInfo and UnicodeCategory. I add both to the usings. StringComparison is written fully qualified, the same way the file already writes System.IEquatable, so the usings gain nothing beyond what the new code needs.

@@ -2,11 +2,15 @@
  * Models a dropdown control that stores its selection as an option id and resolves it lazily to a
  * DropdownOption from Options. The first entry of Options is never returned as the resolved
  * selection and is left out of Collection, which is the ordered, searchable list built from the
- * other options. SearchTerm filters Collection without regard to case. The selection id is
+ * other options. SearchTerm filters Collection without regard to case, accents or extra white
+ * space; every word of the term must occur in an option's name, in any order, and better matches
+ * are listed first. The selection id is
  * serialized under the JSON name SelectedOption, while the resolved option, search term and
  * collection are JsonIgnore. Valid succeeds only when a selection resolves.
  */
 using System.Linq;
+using System.Text;
+using System.Globalization;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -25,10 +29,15 @@
         private DropdownOption sdSelectedOption;
         private string searchTerm;
         /// <summary>
-        /// Last accepted search term, used to ignore assignments that differ from it only in letter
-        /// case.
-        /// </summary>
-        private string lastContextAwareSearchTerm;
+        /// Search key (see NormalizeForSearch) of the last accepted term, used to ignore assignments
+        /// that cannot change the filtered result, such as ones differing only in letter case,
+        /// accents or white space.
+        /// </summary>
+        private string lastSearchKey = string.Empty;
+        /// <summary>
+        /// Words of the last accepted term in search form; empty when the term holds no words.
+        /// </summary>
+        private string[] searchTokens = new string[0];
         /// <summary>
         /// Cached options sorted by Ordinal, without the first entry; built on the first read of
         /// Collection.
@@ -91,12 +100,17 @@
             get { return searchTerm; }
             set
             {
-                // string.Compare with ignoreCase true: after "abc", assigning "ABC" is ignored and
-                // searchTerm stays "abc"; assigning "abd" is stored and becomes the new reference.
-                if (string.Compare(lastContextAwareSearchTerm, value, true) != 0)
+                // Terms are compared by their search key: after "cafe", assigning "Café" or " CAFE "
+                // is ignored and searchTerm stays "cafe"; assigning "cafe bar" is stored and becomes
+                // the new reference. Null, empty and blank terms share the empty key.
+                var key = NormalizeForSearch(value);
+                if (key != lastSearchKey)
                 {
                     SetProperty (ref searchTerm, value);
-                    this.lastContextAwareSearchTerm = this.searchTerm;
+                    this.lastSearchKey = key;
+                    this.searchTokens = key.Length == 0
+                        ? new string[0]
+                        : key.Split(' ');
                 }
             }
         }
@@ -115,17 +129,54 @@
                         .ToList<INamed>();
                 }
 
-                // With no term the cached list itself is returned. With a term, a new list holds
-                // the options whose Name contains it, both compared in lower case, so "ar" keeps
-                // "Carrot" and "Garlic".
-                return string.IsNullOrEmpty(searchTerm)
-                    ? collection
-                    : new List<INamed>(collection.Where(x => x.Name.ToLower().Contains(searchTerm.ToLower())));
+                // With no search words the cached list itself is returned. Otherwise a new list
+                // holds the options whose Name, in search form, contains every word in any order,
+                // ordered by MatchRank; within a rank the Ordinal order is kept. So "ar" keeps
+                // "Carrot" and "Garlic", and "MILK" over "Whole milk", "Milk shake", "Buttermilk"
+                // gives "Milk shake", "Whole milk", "Buttermilk".
+                if (searchTokens.Length == 0)
+                {
+                    return collection;
+                }
+
+                return collection
+                    .Select(x => new { Option = x, Rank = MatchRank(x) })
+                    .Where(x => x.Rank >= 0)
+                    .OrderBy(x => x.Rank)
+                    .Select(x => x.Option)
+                    .ToList();
             }
             set
             {
                 SetProperty(ref collection, value);
             }
+        }
+
+        /// <summary>
+        /// Ranks an option against the current search words, lower is better, or returns -1 when it
+        /// does not match. Every word must occur in the option's Name in search form, in any order.
+        /// 0: the name starts with the first word. 1: every word starts a word of the name.
+        /// 2: every word occurs somewhere inside the name. Only called with at least one word.
+        /// </summary>
+        private int MatchRank(INamed option)
+        {
+            var name = NormalizeForSearch(option.Name);
+
+            foreach (var token in searchTokens)
+            {
+                if (!name.Contains(token))
+                {
+                    return -1;
+                }
+            }
+
+            if (name.StartsWith(searchTokens[0], System.StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            var paddedName = " " + name;
+            return searchTokens.All(t => paddedName.Contains(" " + t)) ? 1 : 2;
         }
 
         public SDDropdown() : base()
@@ -272,5 +323,62 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Brings text into the form used for searching: accents are stripped, letters are lower
+        /// case in the invariant culture and white space is collapsed to single spaces with none
+        /// leading or trailing. Null gives an empty string; "  Crème  Brûlée " gives "creme brulee".
+        /// </summary>
+        private static string NormalizeForSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var decomposed = text.Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            var pendingSpace = false;
+
+            foreach (var c in decomposed)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(FoldLetter(char.ToLowerInvariant(c)));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Spells with plain letters the lower-case letters that carry no separate accent mark and
+        /// so survive decomposition (d, l and o with stroke, sharp s, and the ae and oe ligatures);
+        /// every other character is kept as it is.
+        /// </summary>
+        private static string FoldLetter(char c)
+        {
+            switch (c)
+            {
+                case '\u0111': return "d";
+                case '\u0142': return "l";
+                case '\u00f8': return "o";
+                case '\u00df': return "ss";
+                case '\u00e6': return "ae";
+                case '\u0153': return "oe";
+                default: return c.ToString();
+            }
+        }
     }
 }
